The orders dialog does not cope well with being stopped or with failures. Closing it while orders are still loading does not stop the load. The results then arrive anyway: host statuses are written, rows are put into the grid of a closed dialog, and error boxes can pop up for it. A download that fails, or that ends by cancellation after the user confirms closing, throws out of the button handler, and the dialog never closes as the user asked. Closing during a load should stop the load quietly. Download failures should be reported, and the dialog should close after a confirmed cancel. Nothing should touch the dialog once it has closed.

Both long operations in the form run as async lambdas attached to `Click` and `Load`. Those are async void handlers, so any exception that leaves `LoadRows` or `DownloadSelectedRows` is rethrown on the UI thread with nothing to catch it. `LoadRows` protects itself with a catch-all that logs and shows a message box. `DownloadSelectedRows` only has a `try`/`finally`, so every failure of `DownloadOrders` escapes.

The cancellation path of the download is the worst case. `OnFormClosing` sets `_closeAfterDownload` and calls `_downloading.Cancel()`, then waits for `DownloadSelectedRows` to close the form. The usual way a downloader honours a token is to throw `OperationCanceledException`. When that happens, the `finally` clears `_downloading` and re-enables the buttons, but the line `if (_closeAfterDownload) Close();` is skipped, as its own comment says. The dialog stays open even though the user answered Yes, and the exception goes up as an unhandled one. `_closeAfterDownload` also stays true, so the next download that succeeds closes the dialog without being asked to.

Take two ticked rows as an example. The user presses Close and confirms, and `DownloadOrders` throws on the cancelled token. Today the user sees an unhandled-exception report and a dialog that is still open. With the change, the cancellation is caught quietly, the `finally` runs as before, and `Close()` is reached. `OnFormClosing` then finds `_downloading` null and lets the form go.

I catch `OperationCanceledException` only when our own token is cancelled. An unrelated cancellation from deep inside the downloader is a real failure and should go through the general catch. The general catch follows what `LoadRows` already does: log with `Logger.Log.Error` and show `e.Message` in a message box owned by the form. The host statuses are written only after a normal return, as now.

Loading has the opposite gap. It passes `CancellationToken.None` to `GetLocationId`, `LoadOrder` and `LoadOrders`, and `OnFormClosing` returns at once when `_downloading` is null. So closing during a load closes the form immediately, and the load keeps running. Say three ids are selected and the user closes while the three `LoadOrder` calls are running. The calls run to the end, then `SetStatus` is called on the host for each of the three rows without a design service error, then `ShowRows` clears and refills a grid whose form is closed. The caller creates the form in a `using`, so by then it is probably disposed as well. If anything in that throws, the catch calls `MessageBox.Show(this, ...)` with a dead owner, which can throw again from inside the catch.

I give loading its own `CancellationTokenSource`, held in a field only while a load runs, like `_downloading`. `OnFormClosing` cancels it first thing, without asking. Loading writes nothing the user would lose, so a question would only get in the way. The token goes into `GetLocationId`, `LoadOrder` and `LoadOrders`, and into each `Task.Run`, so work that has not started yet is dropped too.

A downloader may ignore the token and return normally. So after the awaits I call `ThrowIfCancellationRequested` before reading the selection from the host, and again before the status writes and `ShowRows`. This check is reliable. The cancel happens in `FormClosing` on the UI thread, and the continuations resume on the UI thread because the handlers start there. So once the form has started closing, the check cannot miss it.

In the three-id example with the new lines, the token is cancelled while the calls run. Whether they throw or return, the check throws, a catch filtered on `token.IsCancellationRequested` swallows it, and no status is written and no row is shown.

I keep two flags because they do different jobs. The cancellation token says "stop the work". A separate `_closed` flag, set in a new `FormClosed` handler, says "the UI is gone". The `finally` of `LoadRows` still hides the label and calls `SetBusy`. On a closed form that is pointless and may touch disposed controls, so those calls are skipped when `_closed` is set. The general catch still logs after closing but no longer shows a message box. `_closed` is volatile because `OnRowChanged` reads it on worker threads.

The rows' `PropertyChanged` handlers are the second way into a dead form. `ShowRows` unhooks old rows only when new ones arrive, so after closing, the last rows stay hooked. If a worker raises a change after the form's handle is gone, `BeginInvoke` throws `InvalidOperationException` on that worker thread. `InvokeRequired` is also worse than it looks here. It probably returns false when no handle can be found, and then `UpdateRow` would run directly on the worker thread against a disposed grid.

So `OnFormClosed` unhooks every row in `_rows`, and `OnRowChanged` returns at once when `_closed` is set. A change can still slip in between the check and the post, so the `BeginInvoke` call sits in a `try` that ignores `InvalidOperationException`. `ObjectDisposedException` derives from it, so both cases are covered. `UpdateRow` also returns when `_closed` is set, because a repaint already posted can run after the form has closed.

I considered merging the two sources into one "current operation" field. I rejected it because the two operations close differently: a load is cancelled and the form closes at once, while a download asks first and holds the close until it has unwound. `ToggleRow` and `OnFormClosing` already use `_downloading != null` to mean a download is running, and that meaning stays. The buttons already make the two operations exclusive: `SetBusy(true)` disables Refresh and Download for either one. So at most one of the two fields is non-null at a time, and the `_loading?.Cancel()` at the top of `OnFormClosing` does nothing during a download.

In `LoadRows`, the cancellation source is kept in a local as well as the field, and the lambdas read the local token. This follows the reasoning the download path already states: the worker never reads a field that `finally` clears. The `_locationId` assignment and its use in the lambdas stay as they are, so downloads keep reusing the id from the last load.

Several comments have to change. The file header now says how closing treats a load and how a download ends. The comment after the download's `finally` no longer claims it is reached only on a normal return. The `SetBusy` summary now mentions stopping a load by closing. The load failure comment now says the message is shown only while the form is still open.

Tests should pin down these cases. A fake downloader that throws `OperationCanceledException` after a confirmed close leaves the form closed. One that throws another exception logs it, shows one message, and leaves the buttons enabled. A load cancelled by closing makes no `SetStatus` call and does not rebuild the grid, whether the fake throws or returns rows. A row raising `PropertyChanged` from a worker after the form has closed throws nothing on that thread.

@@ -4,7 +4,10 @@
  * models by index in _rows. The form listens to each row's PropertyChanged and repaints only that
  * row, posting to the UI thread when needed. While a download runs, Refresh and Download are
  * disabled, ticks are locked and closing asks first. A confirmed close cancels the download, and
- * the form closes once the download ends.
+ * the form closes once the download ends, whether it finished, was cancelled or failed; a failure
+ * is logged and shown. Closing while rows load cancels the load without asking, and a cancelled
+ * load writes no host statuses and leaves the grid alone. Once the form has closed, row changes
+ * raised by workers are no longer repainted.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +60,15 @@
         /// form once the download ends.
         /// </summary>
         private bool _closeAfterDownload;
+        /// <summary>
+        /// Non-null only while a load runs; OnFormClosing cancels it without asking.
+        /// </summary>
+        private CancellationTokenSource _loading;
+        /// <summary>
+        /// Set once the form has closed; read on worker threads by OnRowChanged, and by the loads
+        /// that finish late, so that nothing touches the closed form's controls.
+        /// </summary>
+        private volatile bool _closed;
 
         public DownloadOrdersForm(IOrdersDownloader downloader, IOrderService orderService, IDesignServiceAuthentication authentication)
         {
@@ -112,6 +124,7 @@
             // Rows load when the form first loads, and Refresh reruns the same load.
             Load += async (sender, args) => await LoadRows();
             FormClosing += OnFormClosing;
+            FormClosed += OnFormClosed;
         }
 
         /// <summary>
@@ -122,33 +135,55 @@
         {
             SetBusy(true);
             _loadingLabel.Visible = true;
+            // Created before the first await so OnFormClosing can cancel a load still running. The
+            // lambdas read the local token, never the field, which finally clears.
+            var loading = new CancellationTokenSource();
+            _loading = loading;
+            var token = loading.Token;
             try
             {
                 // Task.Run moves the authentication call off the UI thread, and the await resumes
                 // back on it.
-                _locationId = await Task.Run(() => _authentication.GetLocationId(CancellationToken.None));
+                _locationId = await Task.Run(() => _authentication.GetLocationId(token), token);
+                token.ThrowIfCancellationRequested();
                 var selectedOrders = _orderService.GetSelectedOrders() ?? new string[0];
                 // For example, three selected ids start three LoadOrder calls at once, and
                 // Task.WhenAll returns their rows in the order of the ids.
                 var rows = selectedOrders.Length > 0
-                    ? await Task.WhenAll(selectedOrders.Select(id => Task.Run(() => _downloader.LoadOrder(_locationId, id, CancellationToken.None))))
-                    : await Task.Run(() => _downloader.LoadOrders(_locationId, CancellationToken.None));
+                    ? await Task.WhenAll(selectedOrders.Select(id => Task.Run(() => _downloader.LoadOrder(_locationId, id, token), token)))
+                    : await Task.Run(() => _downloader.LoadOrders(_locationId, token), token);
+                // A load cancelled by closing the form stops here even when the downloader ignored
+                // the token, before any host status is written or the closed form's grid is touched.
+                token.ThrowIfCancellationRequested();
                 // Rows with a design service error leave their host order's status unchanged.
                 foreach (var row in rows.Where(r => !r.HasDesignServiceError))
                     _orderService.SetStatus(row.OrderId, row.Status);
                 ShowRows(rows);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only closing the form cancels a load, so the cancellation is neither logged nor
+                // shown.
+            }
             catch (Exception e)
             {
-                // Any failure, including in authentication, is logged and shown, and the grid
-                // keeps its previous rows because ShowRows isn't reached.
+                // Any other failure, including in authentication, is logged, and shown while the
+                // form is still open; the grid keeps its previous rows because ShowRows isn't
+                // reached.
                 Logger.Log.Error("Loading orders failed", e);
-                MessageBox.Show(this, e.Message, ResourceStrings.ApplicationName);
+                if (!_closed)
+                    MessageBox.Show(this, e.Message, ResourceStrings.ApplicationName);
             }
             finally
             {
-                _loadingLabel.Visible = false;
-                SetBusy(false);
+                loading.Dispose();
+                _loading = null;
+                // A closed form's controls are left alone.
+                if (!_closed)
+                {
+                    _loadingLabel.Visible = false;
+                    SetBusy(false);
+                }
             }
         }
 
@@ -162,17 +197,28 @@
             SetBusy(true);
             // Created before the await so OnFormClosing sees a download in progress.
             _downloading = new CancellationTokenSource();
+            // The token is read here so the worker lambda never touches the field, which finally
+            // clears.
+            var token = _downloading.Token;
             try
             {
-                // The token is read here so the worker lambda never touches the field, which
-                // finally clears.
-                var token = _downloading.Token;
                 var downloadedRows = await Task.Run(() => _downloader.DownloadOrders(_locationId, selectedRows, token));
                 // Back on the UI thread after the await, each returned row's status is written to
                 // its host order.
                 foreach (var row in downloadedRows)
                     _orderService.SetStatus(row.OrderId, row.Status);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a confirmed close cancels a download; it ends quietly and the form closes
+                // below.
+            }
+            catch (Exception e)
+            {
+                // Any other failure is logged and shown; the host statuses stay as they were.
+                Logger.Log.Error("Downloading orders failed", e);
+                MessageBox.Show(this, e.Message, ResourceStrings.ApplicationName);
+            }
             finally
             {
                 // Clearing the field lets closing proceed without asking and makes tick boxes
@@ -181,13 +227,15 @@
                 _downloading = null;
                 SetBusy(false);
             }
-            // Reached only when DownloadOrders returned normally; Close then passes OnFormClosing
-            // because _downloading is null.
+            // Reached whether the download finished, was cancelled or failed; Close then passes
+            // OnFormClosing because _downloading is null.
             if (_closeAfterDownload) Close();
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running load is cancelled without asking; its rows are no longer wanted.
+            _loading?.Cancel();
             // With no download running, the form closes without asking.
             if (_downloading == null) return;
 
@@ -203,8 +251,19 @@
         }
 
         /// <summary>
+        /// Marks the form closed and unhooks the listed rows, so changes a worker still raises no
+        /// longer reach a grid that is gone.
+        /// </summary>
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            _closed = true;
+            foreach (var row in _rows)
+                row.PropertyChanged -= OnRowChanged;
+        }
+
+        /// <summary>
         /// Refresh and Download are locked together; Close stays enabled so the user can still ask
-        /// to stop a download.
+        /// to stop a download, or stop a load by closing.
         /// </summary>
         private void SetBusy(bool busy) => _refreshButton.Enabled = _downloadButton.Enabled = !busy;
 
@@ -228,21 +287,35 @@
 
         private void OnRowChanged(object sender, PropertyChangedEventArgs e)
         {
+            // After the form has closed there is no grid left to repaint, and InvokeRequired could
+            // no longer be trusted to send the repaint to the UI thread.
+            if (_closed) return;
             // Finds the row by reference; a sender not in the current list gives -1, which
             // UpdateRow ignores.
             var index = Array.IndexOf(_rows, sender);
-            // BeginInvoke posts the repaint without making the raising thread wait for the UI
-            // thread.
-            if (InvokeRequired)
+            if (!InvokeRequired)
+            {
+                UpdateRow(index);
+                return;
+            }
+            try
+            {
+                // BeginInvoke posts the repaint without making the raising thread wait for the UI
+                // thread.
                 BeginInvoke((Action)(() => UpdateRow(index)));
-            else
-                UpdateRow(index);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check above and the post, so its handle is gone and
+                // the repaint isn't needed.
+            }
         }
 
         private void UpdateRow(int index)
         {
-            // Guards against -1 and against indexes that are not, or no longer, in the grid.
-            if (index < 0 || index >= _grid.Rows.Count) return;
+            // Guards against a closed form, against -1 and against indexes that are not, or no
+            // longer, in the grid.
+            if (_closed || index < 0 || index >= _grid.Rows.Count) return;
             var row = _rows[index];
             var cells = _grid.Rows[index].Cells;
             cells[ColumnSelected].Value = row.IsSelected;
